When reassigning one output row fails, every row below it is skipped until the next update, so part of the output bank keeps functions from the previously shown matrix or crosspoint. A failure on one row should affect only that row. The others must still be reassigned in the same pass, each from its own layer row. Failures must still be logged, one error per failing row.

The worker wakes on updateEvent, copies the snapshot under updateLock and walks outputControlGroupIds in order, calling Assign on the GroupManager for each row. All of that sits in a single try, with the catch outside the foreach. An exception raised for any row therefore leaves the loop as well as the row. The message is traced and the thread goes back to waiting, with the remaining rows never touched. Nothing retries them; they stay as they were until another signal arrives, and if the same row fails again they are skipped again.

Take StartLayerIndex 4, which covers layer indexes 4 to 19. Suppose the third row, at index 6, throws. Today the rows at 4 and 5 get the new assignment, while the third row and the thirteen after it keep whatever they had, so the bank mixes two states behind one logged message. With the failure contained, the third row logs its message, the next row uses index 7, and the last one still uses 19. If the very first row throws, today no row is updated at all; afterwards the other fifteen are.

The remedy is to give each row its own try and catch inside the foreach. The snapshot copy then moves out of the try, which is harmless: it only copies fields between structs under the lock. I considered moving the row's work into a separate method with its own catch, but it needs the snapshot, the row's index and the control group id passed in, and gains nothing here. Queuing another pass after a failure is worse, since a row that fails every time would make the worker spin.

The delicate part is the index. The increment is currently the last statement of the loop body, so merely catching per row would skip it on a failure, and every later row would read the layer row above its own. That would be a quieter and nastier fault than the present one. I put the increment in a finally block, so it runs whether the row got a function group, got the empty one, or threw. The failing row itself is not forced to emptyFunctionGroupId: the call that failed may be that very assignment, and a second attempt in the handler could throw again. It keeps whatever state the failed call left it in.

The traced text stays the plain exception message. What does change is the count: a pass where several rows fail now logs one error for each, up to one per row, where it used to stop at the first. A pass with no exceptions behaves as before. A test should make one middle row throw and check that all later rows are assigned from their own layer indexes, then make the first row throw, and finally confirm that the worker still handles the next signal.

@@ -245,16 +245,18 @@
             UpdateInfo fnGroupInfo = new UpdateInfo();
             while (updateEvent.WaitOne())
             {
-                try
+                lock (updateLock)
                 {
-                    lock (updateLock)
-                    {
-                        fnGroupInfo.Copy(pendingUpdate);
-                    }
-                    // Row r reads layer index StartLayerIndex + r - 1; for example,
-                    // StartLayerIndex 4 covers indexes 4 to 19.
-                    int startLayerIndex = fnGroupInfo.StartLayerIndex;
-                    foreach (ControlGroupId outputControlGroupId in outputControlGroupIds)
+                    fnGroupInfo.Copy(pendingUpdate);
+                }
+                // Row r reads layer index StartLayerIndex + r - 1; for example,
+                // StartLayerIndex 4 covers indexes 4 to 19.
+                int startLayerIndex = fnGroupInfo.StartLayerIndex;
+                foreach (ControlGroupId outputControlGroupId in outputControlGroupIds)
+                {
+                    // Caught per row, so a row that fails does not keep the rows after it from
+                    // being reassigned.
+                    try
                     {
                         AssignerRegularity regular;
                         int input;
@@ -271,17 +273,19 @@
                         }
                         else
                             Singleton<GroupManager>.Instance.Assign(outputControlGroupId, emptyFunctionGroupId);
-
-                        // Advanced for every row, including rows given the empty function group,
-                        // so each row stays tied to its own layer index.
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the message is logged; the pass goes on with the next row.
+                        s_trace.TraceEvent(TraceEventType.Error, 0, e.Message);
+                    }
+                    finally
+                    {
+                        // Advanced for every row, including rows given the empty function group
+                        // and rows that failed, so each row stays tied to its own layer index.
                         ++startLayerIndex;
                     }
                 }
-                catch (Exception e)
-                {
-                    // Only the message is logged; the loop keeps waiting for further signals.
-                    s_trace.TraceEvent(TraceEventType.Error, 0, e.Message);
-                }
             }
         }
 
